Responses from the image server are read as if they always arrive in one piece. When the network splits one, the client cuts a line short or ties up its worker waiting for the body, and a healthy talk session can end in an error. Bodies over 5000 bytes are never read, and a body on an unlisted status is taken for the next response.

Responses should be acted on only once they have fully arrived, at sizes up to 1 MB. One that stays unfinished for ten seconds without new data, or reaches 1 MB incomplete, should put the client in the error state with a message saying so.

The input side of this client treats any buffered byte as the start of a response it can consume. ProcessInput checks only that _inputPos is above zero and then calls HandleResponse, leaving the lower layers to pull the rest from the socket as they go. TCP gives no promise that a response arrives in one read, so the decision to start parsing is made before there is enough information to make it.

The weakest point is ReadResponseLine. It scans for CR LF, calls Receive when there is none, and repeats that up to 1000 times with no pause between attempts. When the attempts run out, it returns whatever is buffered as though it were a line and empties the buffer. A short gap between two segments is enough to exhaust the attempts, and the bytes consumed that way cannot be put back.

Take a first segment holding only "SIP/2.0 2", with "00 OK" and the headers following a little later. If the retries expire in between, the present code returns the nine-character line "SIP/2.0 2" and sets the buffer back to empty. The remainder, starting at "00 OK", is then read as a separate line. Neither half is a usable status line, so a successful answer probably ends as an error.

The body has the opposite problem. ReadResponseContent does wait properly, sleeping a millisecond whenever nothing arrived, but it may do so 10000 times, which is ten seconds or more on the thread that is processing input. That thread probably also sends the queued audio, so a slow body would hold up speech and delay shutdown. It also refuses any length above the 5000 bytes of _inputBuffer and returns null without consuming anything, so the refused body stays at the front of the buffer, where the next response is expected.

Unlisted status codes leave a similar remainder. That branch drains the header lines and nothing else, so if such a response carries a body, the body is next in line to be parsed as a status line. Both leftovers come from the same gap: nothing knows where a response ends.

I could raise the retry count or put a sleep into ReadResponseLine. That makes the bad cut rarer but does not remove it, and it makes the worker block for longer. What I want is to settle the framing question once, before any parsing. HasCompleteResponse looks for the two consecutive CR LF pairs that end the headers, reads Content-Length from them, and says yes only if that many further bytes are buffered. Otherwise it leaves the buffer alone, and the next pass asks again.

With that check in front, the readers no longer need the socket. ReadResponseLine makes a single scan, and ReadResponseContent only checks that the length fits what is buffered before it copies. I keep ReadResponse and its handling of header values as it is, since the parsing was never wrong, only its timing. The length check follows the same conventions as the existing parser: header names compared without case, text after the first colon, and a missing or non-numeric length meaning no body. A negative length also counts as none.

HasCompleteResponse also hands back the total length, so ProcessInput can work out how many bytes belong to whatever follows. After HandleResponse returns, it moves exactly those bytes to the front and drops anything the parser left behind. For a normal response nothing is left and the copy changes nothing. For an unlisted status with a body, or a first line that cannot be parsed, the buffer now starts cleanly at the next response. This relies on HandleResponse no longer receiving in the middle, which holds because neither reader calls Receive any more.

Waiting for a whole response means the buffer must be able to hold one. Receive doubles a full buffer before reading, capped at MaxResponseLength, which is 1 MB. With a body of 6000 bytes and 80 bytes of headers, the present code gets as far as ReadResponseContent, sees 6000 above 5000 and returns null. Under the new code the buffer fills at 5000, grows to 10000 on a later read, and the response is handled once 6080 bytes are there. I also drop the decoding of the whole buffer into a string that Receive never uses, since that would cost more as the buffer grows.

Leaving partial data in place needs an end, or a server that stalls halfway would leave the client waiting in silence. Receive notes the tick count of each read, and ProcessInput gives up when buffered data has gone more than ResponseTimeout, 10000 ms, without growing. I chose that figure because it is close to what the body loop tolerates today. The tick subtraction is unchecked so that a wrap of the counter does no harm. Reaching the size cap without a complete response takes the same path.

Giving up means clearing the buffer, setting ErrorDetected and raising the state event with "Incomplete response received from the server.", so a listener learns what went wrong. It is slower than today for a truncated line, which is forced through after the retries, but that speed is exactly what breaks healthy sessions. A response whose headers never end in a blank line is now unfinished too. The server presumably always sends that line; this still has to be checked against a real one.

A closed connection is a separate case. ProcessInput already moves to ErrorDetected when Receive returns -1, so a fragment left at that moment is discarded quietly instead of raising a second error ten seconds later. A complete response that is still buffered is handled even then, as the order of the two steps stays the same.

Nothing public changes shape. The audio plugin sends speech only while ClientState is Speaking and passes state events on to its UI thread with the error message, so it benefits without being touched. It also gets the new text through the same event arguments it already forwards. One response per pass remains the rule, and I see no need to alter that here.

A test would best use a local listener that controls its writes. It should split a response at every byte position, with pauses long enough to defeat the old retries, and expect one state change each time. Further cases are two responses in a single write, a body above 5000 bytes, an unlisted status with a body followed by a normal response, and a response that stops halfway, which must give one error after the timeout and none before it. Closing the connection halfway should give only the closed-connection error.

@@ -39,9 +39,16 @@
 
 		/// <summary>
 		/// Holds received bytes from index 0 to _inputPos. Consumers shift the rest to the front,
-		/// so unread data always starts at index 0.
+		/// so unread data always starts at index 0. It grows when needed, up to MaxResponseLength.
 		/// </summary>
 		private byte[] _inputBuffer = new byte[5000];
+		/// <summary>
+		/// Limits for a response that is still incomplete: its size in bytes, and the time in ms.
+		/// that may pass without any new data.
+		/// </summary>
+		private const int MaxResponseLength = 1024 * 1024;
+		private const int ResponseTimeout = 10000;
+		private int _lastReceiveTick;
 		private Queue _outputMessageQueue = new Queue();
 		private Thread _processingThread;
 		private object _lockObject = new object();
@@ -494,11 +501,30 @@
 				FireClientStateEvent(_clientState, "Network connection has been closed, reset, or terminated", null);
 			}
 
-			// Any buffered bytes are taken as the start of a response; HandleResponse reads
-			// further data from the socket itself until the response is complete.
-			if (_inputPos > 0)
-			{
+			// A response is handled only when all of it is buffered. Until then the bytes stay
+			// where they are and the rest is picked up on a later pass.
+			int responseLength;
+			if (HasCompleteResponse(out responseLength))
+			{
+				int remaining = _inputPos - responseLength;
 				HandleResponse();
+
+				// Drop what HandleResponse left unread, such as the body of an unlisted status.
+				Buffer.BlockCopy(_inputBuffer, _inputPos - remaining, _inputBuffer, 0, remaining);
+				_inputPos = remaining;
+			}
+			else if (ret == -1)
+			{
+				// The rest will never arrive, and the closed connection is already reported.
+				_inputPos = 0;
+			}
+			else if (_inputPos >= MaxResponseLength ||
+				(_inputPos > 0 && unchecked(Environment.TickCount - _lastReceiveTick) > ResponseTimeout))
+			{
+				LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioSocket - Incomplete response dropped. Bytes received: " + _inputPos.ToString());
+				_inputPos = 0;
+				_clientState = ClientState.ErrorDetected;
+				FireClientStateEvent(_clientState, "Incomplete response received from the server.", null);
 			}
 		}
 
@@ -521,6 +547,44 @@
 
 
 		#region Process Responses
+		/// <summary>
+		/// Check if the input buffer starts with a complete response, headers and content.
+		/// The buffer is not changed.
+		/// </summary>
+		private bool HasCompleteResponse(out int responseLength)
+		{
+			responseLength = 0;
+
+			// The headers end with a blank line, which is two CR LF pairs in a row.
+			int headerLength = 0;
+			for (int i = 0; headerLength == 0 && i + 3 < _inputPos; i++)
+			{
+				if (_inputBuffer[i] == 13 && _inputBuffer[i + 1] == 10 &&
+					_inputBuffer[i + 2] == 13 && _inputBuffer[i + 3] == 10)
+					headerLength = i + 4;
+			}
+			if (headerLength == 0)
+				return false;
+
+			// As in ReadResponse, a missing or non-numeric length means no body.
+			int contentLength = 0;
+			string headers = _encoding.GetString(_inputBuffer, 0, headerLength);
+			foreach (string line in headers.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				int pos = line.IndexOf(':');
+				if (pos != -1 && string.Equals(line.Substring(0, pos), "Content-Length", StringComparison.OrdinalIgnoreCase))
+					int.TryParse(line.Substring(pos + 1).Trim(), out contentLength);
+			}
+			if (contentLength < 0)
+				contentLength = 0;
+
+			if (contentLength > _inputPos - headerLength)
+				return false;
+
+			responseLength = headerLength + contentLength;
+			return true;
+		}
+
 		private int ReadResponse(out int requestId, out string methodCall, out ArrayList guids)
 		{
 			int iReturnCode = -1;
@@ -560,8 +624,8 @@
 
 					// Read headers until blank line		
 					bool blankLine = false;
-					// At most 1000 header lines are read, which bounds the loop if the blank line
-					// that ends the headers never arrives.
+					// At most 1000 header lines are read; ProcessInput drops whatever is left of
+					// the response after that.
 					for (int i = 1000; !blankLine && i > 0; i--)
 					{
 						line = ReadResponseLine();
@@ -610,7 +674,7 @@
 					methodCall = headerDictionary["X-MethodName"];
 					break;
 				// Unlisted status codes leave requestId as -1 and methodCall empty; the remaining
-				// header lines are drained so the next response starts at a clean line boundary.
+				// header lines are drained here, and ProcessInput drops the body if there is one.
 				default: // break out and skip remaining response lines (if any)
 					LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioSocket - Response - ReturnCode: " + iReturnCode.ToString());
 
@@ -631,29 +695,16 @@
 		private string ReadResponseLine()
 		{
 			int endPos = 0;
-			int retries = 1000;
 			bool foundEOL = false;
-			// Each pass rescans from the start of the buffer because Receive may have appended
-			// more bytes; up to 1000 receive attempts are made before giving up on finding the end
-			// of line.
-			while (foundEOL == false && retries > 0)
-			{
-				endPos = 0;
-				// The bound endPos + 1 < _inputPos keeps the CR LF test from reading past the
-				// filled part of the buffer.
-				for (; endPos + 1 < _inputPos; endPos++)
+			// One scan is enough, because the whole response is buffered before it is read. The
+			// bound endPos + 1 < _inputPos keeps the CR LF test from reading past the filled part
+			// of the buffer.
+			for (; endPos + 1 < _inputPos; endPos++)
+			{
+				if (_inputBuffer[endPos] == 13 && _inputBuffer[endPos + 1] == 10)
 				{
-					if (_inputBuffer[endPos] == 13 && _inputBuffer[endPos + 1] == 10)
-					{
-						foundEOL = true;
-						break;
-					}
-				}
-
-				if (foundEOL == false)
-				{
-					Receive();
-					retries--;
+					foundEOL = true;
+					break;
 				}
 			}
 
@@ -661,7 +712,7 @@
 			// index 14, so 16 bytes are consumed and the returned line has 14 characters without
 			// the terminator.
 			int consumed = endPos + 2;
-			// With no CR LF after all retries, the whole buffered content becomes the line and the
+			// With no CR LF in the buffer, the whole buffered content becomes the line and the
 			// buffer is emptied, so the caller always makes progress instead of spinning on
 			// partial data.
 			if (foundEOL == false)
@@ -682,25 +733,8 @@
 
 		private byte[] ReadResponseContent(int contentLength)
 		{
-			// Content larger than the input buffer could never be assembled in it, so it is
-			// rejected up front rather than waiting through all retries.
-			if (contentLength <= 0 || contentLength > _inputBuffer.Length)
-				return null;
-
-			// Polls up to 10000 times for the body to arrive, pausing briefly whenever nothing was
-			// received, and stops early if the connection has been closed.
-			int retries = 10000;
-			do
-			{
-				int received = Receive();
-				if (received == -1)
-					break;
-				if (received == 0 && _inputPos < contentLength)
-					Thread.Sleep(1);
-				retries--;
-			} while (_inputPos < contentLength && retries > 0);
-
-			if (_inputPos < contentLength)
+			// The body is buffered together with its headers, so there is nothing to wait for.
+			if (contentLength <= 0 || contentLength > _inputPos)
 				return null;
 
 			byte[] content = new byte[contentLength];
@@ -1040,13 +1074,14 @@
                     try
                     {
                         // SocketFlags.Partial lets the read return whatever is buffered; the read
-                        // is capped at the free space from _inputPos to the end of the 5000-byte
-                        // buffer, so a full buffer asks for zero bytes.
+                        // is capped at the free space from _inputPos to the end of the buffer, so
+                        // a full buffer is enlarged first, up to MaxResponseLength.
+                        if (_inputPos == _inputBuffer.Length && _inputPos < MaxResponseLength)
+                            Array.Resize(ref _inputBuffer, Math.Min(_inputBuffer.Length * 2, MaxResponseLength));
+
                         receivedCount = _serverSocket.Receive(_inputBuffer, _inputPos, _inputBuffer.Length - _inputPos, SocketFlags.Partial);
                         _inputPos += receivedCount;
-
-                        char[] chars = _encoding.GetChars(_inputBuffer, 0, _inputPos);
-                        string input = new string(chars);
+                        _lastReceiveTick = Environment.TickCount;
                     }
                     catch (SocketException e)
                     {
